The level countdown loses or corrupts time in several ordinary situations. Adding bonus time larger than the time already used stops the countdown entirely, so the level never ends. Taking time away early in a level, while the start is still close to level load, also stops it. Resuming without a matching pause, or pausing twice, miscounts paused time, so the clock jumps forward or backward. The countdown should keep running through all of these. Elapsed time should never drop below zero, and it should reflect adjustments made while the game is paused.

The timer keeps elapsed time as the difference between `Time.timeSinceLevelLoad` and a `start` mark, minus the accumulated `paused_seconds`. `Update` only does anything while `isStarted` is true. It draws the remaining time and asks `Toggle` whether `timeDelay` has been reached, and if so it sends `GameOverMessage` with 2. The game controller creates the timer, sets the duration, calls `Start_Timer`, and pauses it. Bonus and penalty time come in through `Increment` and `Decrement`, which slide `start` forward or back.

The most damaging problem is in `Increment`. It moves `start` later by `t`. If that puts `start` past the current level time, it calls `reset()`, and `reset()` sets `isStarted` to false. From then on `Update` returns at its first line, so the display freezes and `Toggle` is never consulted. The level can no longer end by time. Take a 300-second level with `start` at 5, no pauses, and the current time at 130, so elapsed is 125 and the display reads "2 : 55". `Increment(200)` makes `start` 205, which is greater than 130, so the timer is reset and stopped for good. What the player should see is the clock back at zero elapsed, "5 : 0", still ticking.

The doc comment above `Increment` calls this a complete reset, as if that were intended. Stopping the countdown is never what a bonus pickup means, though. The comparison also ignores `paused_seconds`. After a long pause, elapsed time can already be negative while `start` is still below the current time, so the guard misses real underflow and trips on a condition that is not the real one.

`Decrement` is stranger still. It moves `start` earlier and then calls `reset()` whenever `start < 0`. A negative `start` only means the effective beginning lies before level load, which is perfectly valid for a penalty. With `start` at 5 and the current time at 8, `Decrement(10)` makes `start` equal to -5, and the timer stops instead of showing 13 seconds elapsed. Nothing should be clamped in this direction. Elapsed time simply grows.

Pause handling has two holes. `pause()` does not check whether the timer is already paused. A second call overwrites `start_paused_seconds`: pausing at 10, again at 15, and resuming at 20 adds only 5 paused seconds instead of 10. `resume()` does not check whether the timer is paused at all. `Start_Timer` never touches `start_paused_seconds`, which starts at -1, so a resume right after starting at time 5, called at time 20, adds 21 to `paused_seconds`. Elapsed becomes 20 − 5 − 21 = −6, and the display shows more than the full level length. A further resume without a pause adds whatever has passed since the stale mark again. So `pause` should return when already paused, and `resume` should return when not paused.

The elapsed-time formula is currently written out separately in `GetElapsedTime`, `GetElapsedSeconds` and `Toggle`. While paused, the getters return `seconds`, which was frozen at whatever value some earlier call last computed. That value may be a frame old, and it does not reflect an `Increment` or `Decrement` made during the pause. I want one private computation of elapsed time that knows about pauses. While paused, the clock stands still at `start_paused_seconds`, so elapsed is `start_paused_seconds - start - paused_seconds`. Otherwise it uses the live level time. With that in place, adjusting `start` during a pause shows up at once in the frozen value, and resuming continues from exactly there, because `resume` adds the whole pause length to `paused_seconds`.

For the clamp I considered keeping the existing shape and checking `start` against the current time, only with `reset()` replaced by something gentler. That comparison is wrong whenever `paused_seconds` is non-zero or the timer is paused. It is cleaner to ask the shared computation for elapsed time after moving `start`. If the result is negative, I add that negative amount to `start`, which puts elapsed at exactly zero. In the example, elapsed is −75 after the move, `start` goes from 205 to 130, and elapsed is 0. The same clamp applies after `Decrement`. A positive `t` can never make elapsed negative there, but a negative `t` can, and the clamp keeps that case sane. Both methods then refresh `seconds` so the frozen value read while paused is current.

I leave `reset()` itself alone. It is public, may be called from elsewhere, and its stopping behaviour may be wanted in that context. It is just no longer the response to a time adjustment. `Start_Timer` also stays as it is. Once `resume` refuses to act without a pause, the stale `start_paused_seconds` from before a start is never read. `pause` sets `start_paused_seconds` before anything uses it, and after setting `isPaused` it records the elapsed value at that instant in `seconds`, so the frozen value is exact rather than a frame behind.

`Toggle` keeps its contract. While paused it returns false. Otherwise it refreshes `seconds` from the shared computation and compares `seconds - startTime` against `timeDelay`, exactly as before. The live numbers are identical to the old inline formula when not paused, so unpaused behaviour does not change. Apart from `Start_Timer` and `reset()` setting it to 0, `startTime` is only moved when `Toggle` fires, and in practice that means game over, so clamping elapsed to zero does not interact with it.

There are changes a caller would notice. `Increment` and `Decrement` no longer stop the timer or clear a pause. Previously `reset()` also set `isPaused` to false, so a bonus taken during a pause that happened to trip the guard would silently unpause the clock. Now the paused state is preserved. The elapsed getters return a value that includes adjustments made during a pause. Extra `pause` and `resume` calls are harmless. The `PlayerPrefs` key "Seconds" and its integer format are untouched.

Edge cases to think through: `Increment` before `Start_Timer`. In that case `isPaused` is false, elapsed is computed against the live time, and the clamp keeps `seconds` non-negative. `Start_Timer` overwrites everything afterwards anyway. `Decrement` while paused moves the frozen elapsed value forward at once, but `Toggle` still will not fire until the game resumes, which matches how pausing already works. Exactly reaching zero is not a problem either, because the clamp only acts on strictly negative values.

A test should pin down several cases. First, with a started timer at 125 elapsed, `Increment(200)` leaves the timer running with elapsed 0, and `Toggle` fires once `timeDelay` further seconds pass. Second, `Decrement` with `start` near zero keeps the timer running, with elapsed increased by `t`. Third, `resume` without `pause` leaves elapsed unchanged. Fourth, two pauses followed by one resume exclude the full paused span. Fifth, an `Increment` during a pause is visible in `GetElapsedSeconds` before resuming and carries over after it.

The remaining-time display in `Update` still reads `seconds` before `Toggle` refreshes it. It still formats negative values oddly if elapsed ever exceeds `GameController.timePerLevel`. Both are display concerns separate from keeping elapsed time correct, so I leave them for now.

@@ -73,16 +73,20 @@
 	public void pause()
 	{
 		
-		if (!isStarted)
+		// a second pause would overwrite the pause start and lose paused time
+		if (!isStarted || isPaused)
 			return;
 		// to pause the timer
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		// freeze the elapsed value at the moment of pausing
+		seconds = CurrentElapsed ();
 	}
 
 	public void resume()
 	{
-		if (!isStarted)
+		// resuming without a matching pause would count a stale pause start
+		if (!isStarted || !isPaused)
 			return;
 		// to resume the trimer
 		isPaused = false;
@@ -97,58 +101,59 @@
 	}
 
 	/// <summary>
-	/// Moving the start later reduces elapsed time; passing the current time resets the timer
-	/// completely.
+	/// Moving the start later reduces elapsed time; elapsed time never drops below zero and
+	/// the timer keeps running (or stays paused) either way.
 	/// </summary>
 	public void Increment(float t)
 	{
 
 		start += t; // increase the starting time
-		if (start > Time.timeSinceLevelLoad)
-			reset();
+		ClampElapsed ();
 	}
 
 	public void Decrement(float t)
 	{
 		start -= t; // decrease the starting time
-		if (start < 0)
-			reset();
+		ClampElapsed ();
+	}
+
+	// elapsed seconds excluding paused time; while paused the clock stands at the pause moment
+	double CurrentElapsed()
+	{
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+
+	// keeps elapsed time from going below zero without stopping the timer
+	void ClampElapsed()
+	{
+		double elapsed = CurrentElapsed ();
+		if (elapsed < 0)
+			start += elapsed; // move the start back so elapsed is exactly zero
+		seconds = CurrentElapsed ();
 	}
 
 	public int  GetElapsedTime()
 	{
-		if (!isPaused) {
-			// to show elapsed seconds
-			seconds = Time.timeSinceLevelLoad - start -paused_seconds;
-			return (int)seconds;
-
-		}
-
-		else {
-			// if paused, do not update seconds
+		// to show elapsed seconds; while paused this stays at the pause moment,
+		// including any time added or removed during the pause
+		seconds = CurrentElapsed ();
 		return (int)seconds;
-		}
 	}
 	public float GetElapsedSeconds()
 	{
 
-		if (!isPaused) {
-
-			// to show elapsed time
-			seconds = Time.timeSinceLevelLoad - start-paused_seconds;
-			return (float)seconds;
-		} else {
-			// if paused, do not update seconds
-			return (float)seconds;
-
-		}
+		// to show elapsed time; while paused this stays at the pause moment,
+		// including any time added or removed during the pause
+		seconds = CurrentElapsed ();
+		return (float)seconds;
 	}
 
 	// to udate the time ticking
 	public bool Toggle()
 	{
 		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start -paused_seconds;
+			seconds = CurrentElapsed ();
 
 			if (seconds - startTime >= timeDelay) {
 				startTime = seconds;
